StrToDate returns null for times whose day period is written the Spanish way, such as "31/01/2020 01:05:07 p. m.", although the method sets out to handle that marker. A valid date is silently lost. Markers written "a. m.", "p.m." or with a no-break space between the halves should be read like plain AM and PM. Every string that parses today must keep its result.

StrToDate prepares its input with a single replacement: every ". " becomes nothing. The comment there promises that "a. m." turns into "am"-style text, but the replacement only removes a dot that has a space after it. The final dot of the marker has none, so "a. m." becomes "am." and the dot stays. An exact format tolerates no leftover character at the end, so the value matches nothing and resultnull keeps its initial null. The caller cannot tell this from text that is not a date at all.

Take "31/01/2020 01:05:07 p. m." as an example. Today newDate is "31/01/2020 01:05:07 pm." and the result is null. With the marker cleaned, newDate is "31/01/2020 01:05:07 pm", which gives 31 January 2020 at 13:05:07. Two close relatives fail for a similar reason. "p.m." contains no ". " at all, so it passes through untouched. A marker whose halves are joined by a no-break space also escapes, because the replacement looks for an ordinary space. That last spelling is probably what newer culture data produces for several Spanish locales, so I want it covered too.

The shortest remedy would be to remove every dot from the string, or to trim one from the end. Trimming misses the "p.m." and no-break space spellings. Removing all dots touches the date portion as well, and could make text acceptable that is rejected now. I prefer to look only at the marker: find the first a or p, strip dots and the two no-break spaces from there on, and use the outcome only if it is exactly am or pm in any casing. Anything else goes on to the formats as it came, so unknown text is still refused.

The existing replacement stays in front. It already turns "p. m. " with a trailing space into "pm", and that input has to keep working. A plain "PM" comes out of the cleaning identical, and a string with no marker is returned at once, so neither can change its result. I deliberately leave ordinary spaces alone inside the marker: "PM " with a trailing space is not accepted now, and loosening that is a separate question. A null argument still fails on the same first call as before. The cleaning happens before the hyphen check, so dash-separated and slash-separated dates benefit alike.

Tests should pin the example above, the same time with "p.m.", and one with U+00A0 between the halves, all giving 13:05:07. A morning value with "a. m." should stay in the morning, and a dash-separated date with a dotted marker should parse as well. On the other side, plain "PM", a date without any time, and text with an unrelated word at the end should behave as they do now. The comment above newDate also has to be reworded, since it describes an outcome that the replacement alone does not deliver.

@@ -42,9 +42,9 @@
 		{
 			DateTime result;
 			DateTime? resultnull = null;
-			// Removes ". " so that culture markers such as "a. m." become "am"-style text before
-			// the exact formats are tried.
-			string newDate = date.Replace(". ", "");
+			// The exact formats below read only the invariant AM and PM, so culture markers such as
+			// "a. m." or "p.m." are reduced to those letters first.
+			string newDate = CleanDayPeriod(date.Replace(". ", ""));
 
 			// A hyphen selects the dash-separated formats; all other input, including date-less
 			// time strings, goes through the slash list.
@@ -118,6 +118,33 @@
 		}
 
 		/// <summary>
+		/// Reduces the day period marker that ends a date string to plain AM or PM letters
+		/// </summary>
+		/// <param name="date">Parameter date</param>
+		/// <returns>Return value</returns>
+		private static string CleanDayPeriod(string date)
+		{
+			// Numeric dates and times hold no letters, so the first of these starts the marker.
+			int start = date.IndexOfAny(new[] { 'a', 'A', 'p', 'P' });
+			if (start < 0)
+			{
+				return date;
+			}
+
+			// Some cultures join the two halves with a no-break space or a narrow no-break space.
+			string marker = date.Substring(start)
+				.Replace(".", string.Empty)
+				.Replace("\u00A0", string.Empty)
+				.Replace("\u202F", string.Empty);
+
+			bool isDayPeriod = marker.Equals("am", StringComparison.OrdinalIgnoreCase)
+				|| marker.Equals("pm", StringComparison.OrdinalIgnoreCase);
+
+			// Any other text is left as it came, so the exact formats still reject it.
+			return isDayPeriod ? date.Substring(0, start) + marker : date;
+		}
+
+		/// <summary>
 		/// toDateTimeISOString
 		/// </summary>
 		/// <param name="date">Parameter date</param>
